A single surface scan rests on one touch of the pin. One bounce or an early trigger goes straight into the reported coordinate, and nothing tells the caller how far to trust it. Callers should be able to ask for several measurements of the same surface in one scan. They should then get the mean, the spread and the number of measurements taken, with one final status report. The pin must return to its start between touches. A failed measurement ends the scan and keeps the old coordinate, and an abort prevents further touches. Counts below one are rejected. Callers that ask for nothing keep today's single measurement.

At present Start builds one ScanEdgeProcess with one ScanEdge in it. When the process reports Ready, the handler takes ScanPoints[0], picks X, Y or Z according to myMoveAxis and stores it in Point. That one contact is the whole measurement. A mechanical pin does not trigger at exactly the same place every time, so whatever error that touch carries becomes the surface coordinate.

The result matters beyond this class. The rotate-and-corner scan starts this class on Z and takes Point as its PointZ, and the outside centering scan also reads its PointZ from here. An error in one touch therefore becomes an offset in whatever is built on that value, and there is no second figure that would reveal it.

With numbers: suppose a surface on X would trigger at 12.50, 12.53 and 12.47 in three touches. The present lines report whichever comes first, say 12.50, but 12.53 would look just as valid. With a count of three, the new lines give a Point of 12.50, the mean, and a PointSpread of 0.06, the highest minus the lowest. With the default count of one and a touch at 12.53, Point is 12.53 as it is today and the spread is 0, because the mean of one value is that value.

I make the count a property, MeasurementCount, with a starting value of 1. Start keeps its two parameters, so every existing call means what it means now. The count belongs with the object's other scan results, and a caller that wants more precision sets it once before starting. Start copies it into myMeasurementsRequested, so changing the property during a scan cannot lengthen or shorten the one under way. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly correcting it.

There are two ways to repeat the touch. ScanList is a list, so I could add several ScanEdge objects to one process and read several entries from ScanPoints. That would depend on how the process orders and fills its scan points, and the handler relies only on the first entry. I prefer one process per measurement, started from the handler when the previous one is Ready. Each process is then used exactly as it is now, and ScanPoints[0] keeps its meaning.

For that, the part of Start that creates, subscribes, fills and starts the process moves into StartMeasurement, which both Start and the handler call. It needs the direction as well as the axis, so myDirection joins myMoveAxis as state that outlives the Start call. myStartPosition is still taken once in Start, since it describes where the scan began and not where a repeat begins.

The return movement is the detail that would break a naive repeat. BackToStartingPosition comes from the single surface settings and may be false, in which case the pin stays at the edge it has found. A second measurement from there would start in contact with the surface. So every measurement except the last forces the return, and the last follows the setting. With a count of one, the first measurement is also the last, so the setting alone decides, as it does now. With a count of three and the setting false, the pin goes back after the first and second touch and stays after the third.

While more measurements are wanted, the handler returns without setting Status or raising the event. Status stays at the Run that Start assigned, and the caller gets one report for the whole scan. That is important, because the single surface dialog compares Status with Run to decide whether a scan is active, and the subscribers probably treat a Ready as the end of the work. Intermediate Ready reports would make them move on too early.

A report other than Ready skips the whole result block, as it does today, and is forwarded at once. If the first touch gives 12.50 and the second measurement fails while Point still holds 10.00 from an earlier scan, Point remains 10.00. I do not average the part that succeeded: the caller asked for a certain number of touches, and the failure status already says that the result is not valid. MeasurementsTaken is 1 in that case, which at least shows how far the scan got.

Abort needs care now that one scan consists of several processes. Calling Abort on a process that has just finished does not stop a handler that is about to start the next one. So Abort first sets myAbortRequested, and the handler checks the flag before it starts another measurement. There is still a gap between that check and the moment the new process is running, so the handler checks once more after StartMeasurement and aborts the new process if the flag has been set meanwhile. The flag is volatile because the report may well arrive on a different thread from the one that calls Abort.

An abort can also arrive too late for the current touch, which then still reports Ready. The present handler stores the coordinate and forwards Ready in that situation. I keep this: the scan ends there, Point becomes the mean of what was measured, and MeasurementsTaken is lower than the requested count. Making up a different status would mean claiming something the process has not reported, whereas the count lets a caller recognise the shortened result.

Choosing the coordinate moves into GetMeasuredCoordinate. The three axis conditions today have no final else, so an axis other than X, Y or Z leaves Point alone and never touches ScanPoints. The helper returns Point in that case, which keeps the result for a single measurement. I choose the mean over the median because it uses every touch and is easy to explain. An outlier does pull it, but the outlier also shows up in the spread, and the caller can decide what tolerance is acceptable.

One assumption still has to be checked on the process side: that ScanEdgeProcess reports Ready only after the return movement has finished, and that a new process may be started from inside that report. The other scans that chain a single surface measurement with further steps probably rely on the same thing. If the report came before the return, the repeat would start in the wrong place, so this is the first thing to try on a machine, with a generous clearance.

Tests should pin down that the default gives one process, one report and the raw coordinate. Three touches should give one report with the mean and the spread, with Status at Run until then. A failure on the second touch should leave Point and PointSpread unchanged and start no third process. An abort between touches should start nothing further, the forced return should apply to all but the last touch, and a count of 0 should be refused. A second Start on the same object should begin with no measurements left over from the first.

@@ -1,10 +1,15 @@
 /*
  * Probes one surface along a single axis and direction and reports the coordinate where the pin
  * input triggered. Start labels which corner the scan corresponds to, puts one ScanEdge into a new
- * ScanEdgeProcess and starts it. The process's status report reaches the handler, which stores the
- * first scan point's coordinate on the chosen axis in Point and forwards the status. myMoveAxis
- * links the two calls, so the handler reads the axis given to the most recent Start.
+ * ScanEdgeProcess and starts it. A Ready report adds the first scan point's coordinate on the chosen
+ * axis to the measurements; while more are wanted, the handler starts the next process itself. After
+ * the last one Point holds the mean, PointSpread the range, and the status is forwarded. Any other
+ * report ends the scan and is forwarded as it is. myMoveAxis and myDirection link the calls, so
+ * every measurement uses the axis and direction given to the most recent Start.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element;
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Process;
 using De.Selmerex.SMC5D.Basics;
@@ -18,6 +23,15 @@
         private ScanEdgeProcess myScanEdgeProcess;
         private MoveAxis myMoveAxis;
 
+        private bool myDirection;
+
+        private int myMeasurementCount = 1;
+        private int myMeasurementsRequested = 1;
+        private readonly List<double> myMeasurements = new List<double>();
+
+        // Set by Abort, which may run on another thread than the status report.
+        private volatile bool myAbortRequested;
+
         private PointD3D myStartPosition;
 
         public event De.Selmerex.SMC5D.Basics.SMCStatusEventHandler OnSMCStatusEventHandler;
@@ -32,6 +46,10 @@
         {
             mySMCStatus = SMCStatus.Run;
             myMoveAxis = aAxis;
+            myDirection = aDirection;
+            myAbortRequested = false;
+            myMeasurementsRequested = MeasurementCount;
+            myMeasurements.Clear();
 
             // Corner mapping: X true gives RightDown, X false LeftDown, Y true LeftUp, Y false
             // LeftDown, and Z None; any other axis value keeps the previous CornerScaned.
@@ -56,18 +74,28 @@
                 this.CornerScaned = ScanResult.Corner.None;
             }
 
-            myScanEdgeProcess = new ScanEdgeProcess();
-            myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcess_OnSMCStatusEventHandler;
-
             myStartPosition = new PointD3D(myParent.Document.Connector.GlobPosition.GetMMX(myParent.Document.Connector.SMCSettings),
                 myParent.Document.Connector.GlobPosition.GetMMY(myParent.Document.Connector.SMCSettings),
                 myParent.Document.Connector.GlobPosition.GetMMZ(myParent.Document.Connector.SMCSettings));
 
-
-            ScanEdge myScanEdge = new ScanEdge(myParent, aAxis, aDirection, myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin, myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-            // Whether the pin returns after finding the edge comes from the single surface
-            // settings, whereas the borehole probes always turn it off.
-            myScanEdge.BackToStartingPosition = myParent.Document.Settings.ScanEdge.SingleSurfaceSettings.BackToStartingPosition;
+            StartMeasurement();
+        }
+
+        /// <summary>
+        /// Starts a new process for the next measurement on the current axis and direction.
+        /// </summary>
+        private void StartMeasurement()
+        {
+            bool myLastMeasurement = myMeasurements.Count + 1 >= myMeasurementsRequested;
+
+            myScanEdgeProcess = new ScanEdgeProcess();
+            myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcess_OnSMCStatusEventHandler;
+
+            ScanEdge myScanEdge = new ScanEdge(myParent, myMoveAxis, myDirection, myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin, myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
+            // Between two measurements the pin has to leave the surface, so it always returns.
+            // After the last one the single surface settings decide, whereas the borehole probes
+            // always turn it off.
+            myScanEdge.BackToStartingPosition = !myLastMeasurement || myParent.Document.Settings.ScanEdge.SingleSurfaceSettings.BackToStartingPosition;
 
             myScanEdgeProcess.ScanList.Add(myScanEdge);
 
@@ -75,11 +103,43 @@
         }
 
         /// <summary>
-        /// Coordinate on the scanned axis; it is updated only on a Ready report, so after a failed
-        /// scan it keeps its previous value.
+        /// How often one scan probes the surface, 1 by default. A running scan keeps the count it
+        /// was started with.
+        /// </summary>
+        public int MeasurementCount
+        {
+            get
+            {
+                return myMeasurementCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                myMeasurementCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of successful measurements of the latest scan; it stays below the requested count
+        /// when the scan failed or was aborted.
+        /// </summary>
+        public int MeasurementsTaken { get { return myMeasurements.Count; } }
+
+        /// <summary>
+        /// Mean coordinate on the scanned axis; it is updated only when the scan ends with a Ready
+        /// report, so after a failed scan it keeps its previous value.
         /// </summary>
         public double Point { get; protected set; }
 
+        /// <summary>
+        /// Highest minus lowest measured coordinate, updated together with Point; 0 for a single
+        /// measurement.
+        /// </summary>
+        public double PointSpread { get; protected set; }
+
         public ScanResult.Corner CornerScaned { get; protected set;}
 
         /// <summary>
@@ -89,6 +149,9 @@
 
         public void Abort()
         {
+            // Set first, so that the handler starts no further measurement.
+            myAbortRequested = true;
+
             if (myScanEdgeProcess != null)
                 myScanEdgeProcess.Abort();
         }
@@ -102,8 +165,27 @@
 
 
         /// <summary>
-        /// Every report, Ready or not, is copied into Status and sent on; only Ready also updates
-        /// Point.
+        /// Coordinate of the first scan point on the scanned axis, so a Ready report needs at least
+        /// one entry in the list. Any other axis value gives the present Point.
+        /// </summary>
+        private double GetMeasuredCoordinate(ScanEdgeData aScanEdgeData)
+        {
+            if (myMoveAxis == MoveAxis.X)
+                return aScanEdgeData.ScanPoints[0].Position.X;
+
+            if (myMoveAxis == MoveAxis.Y)
+                return aScanEdgeData.ScanPoints[0].Position.Y;
+
+            if (myMoveAxis == MoveAxis.Z)
+                return aScanEdgeData.ScanPoints[0].Position.Z;
+
+            return Point;
+        }
+
+        /// <summary>
+        /// A Ready report with measurements still to come starts the next one and is not sent on.
+        /// Every other report is copied into Status and sent on; only Ready also updates Point and
+        /// PointSpread.
         /// </summary>
         private void MyScanEdgeProcess_OnSMCStatusEventHandler(object source, SMCStatusEventArgs e)
         {
@@ -111,18 +193,22 @@
 
             if (e.Status == SMCStatus.Ready)
             {
-                ScanEdgeData myScanEdgeData = myScanEdgeProcess.GetScanEdgeData();
-
-                // Only the first scan point is read, so a Ready report needs at least one entry in
-                // the list.
-                if (myMoveAxis == MoveAxis.X)
-                    Point = myScanEdgeData.ScanPoints[0].Position.X;
-
-                if (myMoveAxis == MoveAxis.Y)
-                    Point = myScanEdgeData.ScanPoints[0].Position.Y;
-
-                if (myMoveAxis == MoveAxis.Z)
-                    Point = myScanEdgeData.ScanPoints[0].Position.Z;
+                myMeasurements.Add(GetMeasuredCoordinate(myScanEdgeProcess.GetScanEdgeData()));
+
+                if (myMeasurements.Count < myMeasurementsRequested && !myAbortRequested)
+                {
+                    StartMeasurement();
+
+                    // An Abort during the change of process may have reached only the old one.
+                    if (myAbortRequested)
+                        myScanEdgeProcess.Abort();
+
+                    return;
+                }
+
+                // After a late Abort these are the measurements taken so far.
+                Point = myMeasurements.Average();
+                PointSpread = myMeasurements.Max() - myMeasurements.Min();
             }
 
             Status = e.Status;
